When a camera answers an RTSP request slowly, ReadRtspComandFromCam returns a truncated response, because a single quiet pause is taken as the end of the answer. A DESCRIBE reply whose body arrives late loses that body.

Reading should end when the response is complete according to its own headers, including any declared body, and it should not pause once everything has arrived. Incomplete answers deserve a longer but bounded wait. If that wait runs out, the caller still gets the collected text, and the log says it is incomplete. DESCRIBE replies without a declared length keep today's single pause.

ReadRtspComandFromCam decides that a response is finished by timing. After each read it checks stream.DataAvailable, and if nothing is waiting it calls ThreadHelper.Wait(waitTime) once and checks again. If the stream is still empty, the loop breaks and the bytes collected so far become the answer. The comment in the loop admits that a slow camera can produce a truncated answer this way.

Only PLAY has a better rule. For PLAY, the loop searches for terminator with ByteSearch.IndexOf2 and stops at a match beyond position 0. Every other command depends entirely on the pause. That hurts DESCRIBE most, because its reply normally carries a session description after the headers, and a camera may well send the two parts separately.

Take a DESCRIBE reply with 150 bytes of headers, including Content-Length: 460, and a body that arrives a little later than one waitTime. Today the first read brings totalRead to 150, the stream is empty before and after the pause, and the method returns the 150 bytes of headers with no body. The caller gets a non-null string, so nothing at this level marks the reply as cut short. Parsing it as a session description probably fails then.

The response already says where it ends. The headers finish at the terminator, and Content-Length gives the number of bytes that follow. So I want the loop to find the end of the headers for every command, compute the total length once, and stop when totalRead reaches it. In the example, headerLength becomes 150 and responseLength becomes 610. The loop keeps waiting through the gap, reads the remaining 460 bytes and stops at 610.

The obvious alternative is to raise waitTime or simply repeat the pause for everything. I reject that because the loop would still be guessing, and every complete reply would pay for the longer wait. A SETUP reply of 180 bytes without Content-Length shows the cost already: today the method reads all of it, finds the stream empty and still waits a full waitTime before returning. With the length known to be 180, it returns straight after the read.

The wait still needs a bound, because a camera can stop halfway or declare more bytes than it sends. I allow ten pauses in a row without data, held in MaxQuietWaits, and the count starts again after each successful read. If the camera in the example never sends its body, the method gives up after ten pauses and returns the 150 bytes it has. That is slower than today's single pause, but it only affects replies that are known to be incomplete.

I keep returning the partial text in that case instead of switching to null. Null probably means a failed read to the code above, and some cameras may declare a wrong length while the text is still usable. The log gets an entry with the command and the number of bytes received, so a short reply can be told apart from a complete one.

DESCRIBE without Content-Length needs its own rule. Treating the headers as the whole reply would drop a description that arrives in the next segment, which today's pause often catches. So GetResponseLength returns -1 for that case, and the loop keeps exactly one pause, as it does now. A reply of this kind can still be cut off if its body is later than one waitTime, but nothing in the headers allows a better decision. For the other commands, a missing length means that there is no body.

The terminator argument needs care too. Its documentation says it is searched for in the PLAY reply, so a caller may reasonably pass null for other commands. If it is null or empty, the search is skipped and the single pause applies, so those callers get the same reading rule as before. The parameter text has to change as well, since the marker now matters for every command.

PLAY keeps its reads of one byte, because whatever the camera sends after the reply must remain in the stream. The difference is that a PLAY reply that declares a body is now read through that body, where today the loop stops at the terminator and leaves the body behind for the next reader. The comment about readSize needs to say that reading stops at the end of the response. A terminator at position 0 still does not count as the end of the headers.

The other commands still read up to 5120 bytes per call, so a read can bring in bytes past the end of the response. I leave those in the returned text, as happens today. What does change is that the loop no longer goes on to collect bytes that arrive after the response is complete. If a camera declares a length that is too small, the rest of its body stays in the stream for the next read. I accept that, because following the declared length is the point of the change.

The length calculation also needs attention. Content-Length is matched without regard to case, at the start of a header line, and accepts only digits. A value that does not fit Int32 counts as missing. The sum of headers and body is an Int64, so a value near the Int32 maximum cannot overflow into a negative length. The buffer still grows only as bytes arrive, never from the declared number. Parsing with NumberStyles and CultureInfo requires System.Globalization.

I put the pause into WaitForData, which checks for data, waits, and checks once more after the last pause. With a limit of one, this is the same sequence as the present block: check, wait, check. With the limit of ten, it returns as soon as data shows up between pauses. The first read of a response still blocks in stream.Read, so the limit does not cover a camera that never answers at all.

Tests can use a loopback connection, since the method takes a NetworkStream. They should pin down a DESCRIBE reply with a body delayed by more than one pause, a complete SETUP reply that returns without pausing, and a body that never arrives, which must return the partial text. They should also cover DESCRIBE without Content-Length, a null terminator for a command other than PLAY, and a PLAY reply followed by extra bytes that must stay readable in the stream.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -69,8 +70,14 @@
     /// Получение данных с камеры по протоколу RTSP.
     /// </summary>
     /// <param name="stream">Поток для чтения данных.</param>
-    /// <param name="terminator">Маркер окончания ответа, который ищется в данных ответа на PLAY.</param>
-    /// <param name="waitTime">Пауза ожидания новых данных в потоке.</param>
+    /// <param name="terminator">
+    /// Маркер окончания заголовков ответа. Если маркер не задан, ответ считается полным
+    /// после одной паузы без новых данных.
+    /// </param>
+    /// <param name="waitTime">
+    /// Длительность одной паузы ожидания новых данных в потоке. Пока ответ заведомо неполный,
+    /// пауза повторяется, но не более MaxQuietWaits раз подряд.
+    /// </param>
     /// <param name="rtspCommand">Тип RTSP команды для отправки.</param>
     /// <returns>Возвращает строку в формате кодировки UTF8 с данными.</returns>
     public static String ReadRtspComandFromCam(NetworkStream stream, Byte[] terminator, Int32 waitTime,
@@ -88,14 +95,21 @@
             Byte[] buffer = new Byte[102400];
             Int32 readSize = 1;
 
-            // A PLAY response is read one byte at a time, so the read stops right after the header
-            // terminator. Bytes the camera sends after the PLAY reply then stay in the stream and
-            // are not swallowed into the response text. Other commands read up to 5120 bytes per
-            // call.
+            // A PLAY response is read one byte at a time, so the read stops right after the end of
+            // the response: the header terminator, or the last byte of a declared body. Bytes the
+            // camera sends after the PLAY reply then stay in the stream and are not swallowed into
+            // the response text. Other commands read up to 5120 bytes per call.
             if (rtspCommand != RtspCommandType.Play)
                 readSize = 5120;
 
-            Int32 markerPosition = -1;
+            // Without a terminator the end of the headers cannot be found, and only the pause
+            // tells that the response is over.
+            Boolean canFindHeaderEnd = terminator != null && terminator.Length > 0;
+
+            // headerLength stays 0 until the headers are complete. responseLength is the full
+            // size of the response, or -1 while it is unknown.
+            Int32 headerLength = 0;
+            Int64 responseLength = -1;
             Int32 totalRead = 0;
             Int32 bytesRead = 0;
 
@@ -112,26 +126,34 @@
                 while (totalRead + readSize > buffer.Length)
                     Array.Resize(ref buffer, buffer.Length * 2);
 
-                if (rtspCommand == RtspCommandType.Play)
+                if (canFindHeaderEnd && headerLength == 0)
                 {
-                    // The terminator is searched for only in PLAY responses. A match at position 0
-                    // does not end the loop, because the check requires a position greater than 0.
-                    markerPosition = ByteSearch.IndexOf2(buffer, terminator, 0, totalRead);
+                    // A match at position 0 does not count as the end of the headers, because the
+                    // check requires a position greater than 0.
+                    Int32 markerPosition = ByteSearch.IndexOf2(buffer, terminator, 0, totalRead);
                     if (markerPosition > 0)
-                        break;
+                    {
+                        headerLength = markerPosition + terminator.Length;
+                        responseLength = GetResponseLength(
+                            Encoding.UTF8.GetString(buffer, 0, headerLength), headerLength, rtspCommand);
+                    }
                 }
 
-                // When the stream has no data, the method waits once for waitTime. If nothing has
-                // arrived by then, the response is treated as complete, so a slow camera can
-                // produce a truncated answer.
-                if (!stream.DataAvailable)
-                {
-                    ThreadHelper.Wait(waitTime);
-
-                    if (!stream.DataAvailable)
-                        break;
-                }
+                // The response is complete, so there is nothing left to wait for.
+                if (responseLength >= 0 && totalRead >= responseLength)
+                    break;
+
+                // A response that is known to be incomplete gets several pauses in a row. When the
+                // end cannot be determined, a single pause without data ends the response.
+                Boolean isEndUnknown = !canFindHeaderEnd || (headerLength > 0 && responseLength < 0);
+                if (!WaitForData(stream, waitTime, isEndUnknown ? 1 : MaxQuietWaits))
+                    break;
             }
+
+            // An incomplete response is still returned, and the log tells it apart from a full one.
+            if (canFindHeaderEnd && (headerLength == 0 || totalRead < responseLength))
+                Logger.Log("Ответ камеры на запрос " + rtspCommand.ToString() +
+                    " получен не полностью. Принято байт: " + totalRead.ToString() + ".");
 
             // Only the bytes actually read are decoded, so a zero-length first read returns an
             // empty string, not null.
@@ -142,6 +164,58 @@
             Logger.LogError2(ex, "Ошибка при чтении данных с камеры по протоколу RTSP при установлении соединения.");
             return (null);
         }
+    }
+
+    /// <summary>
+    /// Наибольшее количество пауз подряд без новых данных при ожидании неполного ответа.
+    /// </summary>
+    private const Int32 MaxQuietWaits = 10;
+
+    /// <summary>
+    /// Определяет полную длину ответа по его заголовкам.
+    /// </summary>
+    /// <param name="headers">Текст заголовков ответа.</param>
+    /// <param name="headerLength">Длина заголовков в байтах вместе с маркером окончания.</param>
+    /// <param name="rtspCommand">Тип RTSP команды, на которую получен ответ.</param>
+    /// <returns>Возвращает длину ответа в байтах или -1, если ее нельзя определить.</returns>
+    private static Int64 GetResponseLength(String headers, Int32 headerLength,
+        RtspCommandType rtspCommand)
+    {
+        Match match = Regex.Match(headers, @"(?im)^Content-Length[ \t]*:[ \t]*([0-9]+)[ \t]*\r?$");
+        Int32 bodyLength;
+
+        // The sum is an Int64, so a very large declared length cannot overflow.
+        if (match.Success && Int32.TryParse(match.Groups[1].Value, NumberStyles.None,
+            CultureInfo.InvariantCulture, out bodyLength))
+            return ((Int64)headerLength + bodyLength);
+
+        // A DESCRIBE response may carry a body even when its length is not declared.
+        if (rtspCommand == RtspCommandType.Describe)
+            return (-1);
+
+        // Other responses without a declared length end with the headers.
+        return (headerLength);
+    }
+
+    /// <summary>
+    /// Ожидает появления новых данных в потоке.
+    /// </summary>
+    /// <param name="stream">Поток для чтения данных.</param>
+    /// <param name="waitTime">Длительность одной паузы.</param>
+    /// <param name="maxWaits">Наибольшее количество пауз.</param>
+    /// <returns>Возвращает истину, если в потоке есть данные для чтения.</returns>
+    private static Boolean WaitForData(NetworkStream stream, Int32 waitTime, Int32 maxWaits)
+    {
+        for (Int32 i = 0; i < maxWaits; i++)
+        {
+            if (stream.DataAvailable)
+                return (true);
+
+            ThreadHelper.Wait(waitTime);
+        }
+
+        // Data may have arrived during the last pause.
+        return (stream.DataAvailable);
     }
 
     public RtspSessionState Session
